The exit-and-reload tests only prove that a newly registered projector survives a restart. Nothing checks that an edited row or a deleted row is still edited or deleted after the next start. If saving misses those changes, the saved list quietly goes back to its old state. Cover both cases.

The form's list changes in three ways: register, edit and delete. Only one of them is followed through to the saved file. ExitMenu_SavesListThatNextStartReadsBack registers B, exits through the menu, and reads A and B back on a second run. Edit_RewritesSelectedRow and Delete_RemovesSelectedProjectors stop at the in-memory state. They check the grid and form.Action.ProjectorList while the form is still open. A save that only notices additions, or a save that writes a stale copy of the list, would pass every test here. After a restart the user would see the old name or the deleted rows again.

I could stretch the existing edit and delete tests so they also exit and reopen. I prefer two separate tests. The current ones pin down in-place behaviour: the same CProjector at index 0, and non-adjacent rows removed by one click. Mixing persistence into them would blur which contract broke. The new tests follow the pattern of the register round trip. They make the change, call Ui.Menu with アプリケーションの終了ToolStripMenuItem, and start a second Ui.Run on the same files.

For the edit case I start from a single entry 旧. I edit it to 新, 127.0.0.2 and port 2, exit, and expect the next start to hold exactly one projector named 新 with IpAddress 127.0.0.2 and PortNo 2. The port is checked as the number 2, the same way the register test checks the text 1 arriving as the number 1. Today nothing asserts what the second start gives after an edit. With the new test, a file still holding 旧 fails on Single's name.

For the delete case I reuse A, B and C with rows 0 and 2 selected. Delete_RemovesSelectedProjectors already calls Ui.Click on B_削除 without answering a dialog, so I do the same. After exit the second run must read back exactly B. If the file still held A, B and C, the comparison against the list containing only B fails.

No shared helper changes.

@@ -101,6 +101,27 @@
             });
         }
 
+        [Fact]
+        public void Edit_ThenExitSavesNewValues()
+        {
+            Ui.Reset(Ui.Data("旧"));
+            Ui.Run(form =>
+            {
+                Ui.Unlock(form);
+                Ui.Select(form, 0);
+                Ui.Answer(() => Ui.Click(form, "B_変更"), Ui.Enter("新", "127.0.0.2", "2"));
+                Ui.Menu(form, "アプリケーションの終了ToolStripMenuItem");
+            });
+            // The next start must read back the edited values, not the ones saved before the edit.
+            Ui.Run(form =>
+            {
+                CProjector projector = form.Action.ProjectorList.Single();
+                Assert.Equal("新", projector.ProjectorData.Name);
+                Assert.Equal("127.0.0.2", projector.ProjectorData.IpAddress);
+                Assert.Equal(2, projector.ProjectorData.PortNo);
+            });
+        }
+
         [Theory]
         [InlineData(new int[0])]
         [InlineData(new[] { 0, 1 })]
@@ -134,6 +155,21 @@
         }
 
         [Fact]
+        public void Delete_ThenExitSavesRemainingList()
+        {
+            Ui.Reset(Ui.Data("A"), Ui.Data("B"), Ui.Data("C"));
+            Ui.Run(form =>
+            {
+                Ui.Unlock(form);
+                Ui.Select(form, 0, 2);
+                Ui.Click(form, "B_削除");
+                Ui.Menu(form, "アプリケーションの終了ToolStripMenuItem");
+            });
+            // The deleted rows A and C must not come back on the next start.
+            Ui.Run(form => Assert.Equal(new[] { "B" }, form.Action.ProjectorList.Select(p => p.ProjectorData.Name)));
+        }
+
+        [Fact]
         public void ExitMenu_SavesListThatNextStartReadsBack()
         {
             Ui.Reset(Ui.Data("A"));
